When one attack lands on several enemies, or several enemies hit the player together, every message plays its own sound. Identical samples pile up into one loud, smeared noise, and pain cries and defeat sounds talk over themselves.

Crowded fights should stay readable. The same impact sound should not be repeated almost instantly, pain cries and defeat sounds should leave room for each other, and no pain cry should start right after the death scream. Attacks that mix kicks and punches should still give a mix when they hit a group. Well-spaced hits should sound as they do now.

Each combat handler here treats its message as if it were the only one. OnPlayerHitMessage plays hit_punch and player_pain every time, OnPlayerDeathMessage plays hit_punch and player_death_scream, and OnEnemyHitMessage ends by calling PlaySound for whatever name it settled on. Nothing in these handlers remembers what was started a moment earlier, so the number of sounds simply grows with the number of messages.

That is fine in a duel and poor in a crowd. EnemyHitMessage presumably arrives once per enemy struck, so a sweep through four enemies asks for four sounds at practically the same instant. Copies of one sample started together do not read as four hits; they add up to a single louder and slightly smeared one. The voice lines suffer differently, because they last longer, so a second player_pain a fifth of a second after the first probably talks over it.

The need, then, is a memory of when each sound last played and a shortest gap before it may play again. I keep that memory per sound name, in a dictionary from name to time. The name is the right key because the problem is a sample colliding with itself: a block and a pistol shot landing together are two events that the ear can separate, and both should be heard.

An alternative is to space things by handler, with one time field in each. That misses the case where OnPlayerHitMessage and OnPlayerDeathMessage both ask for hit_punch, which probably happens on a lethal hit. It also silences different impacts that happen to pass through the same enemy-hit handler. MasterAudio may offer voice limits of its own, but those live in its configuration, and I would have to check how each sound is set up there. The decision about which game events deserve a sound belongs in this class.

One gap does not suit everything, so I use three. Impacts get 0.08 seconds, enough to swallow hits from one swing while quick separate blows still register. Pain cries get 0.6 seconds and the defeat sound gets one second, since both are longer lines. These are judgement calls that need listening to in play. I make them constants and not inspector fields because LevelBridge obtains this component with GetOrAddComponent, so it may well be created at run time, where there is nothing in a scene to tune.

For the clock I choose Time.realtimeSinceStartup over Time.time. How far two samples overlap depends on real seconds, and scaled time would stretch the gaps during any slow motion and swallow hits that are clearly apart to the ear. Two messages handled in the same frame read slightly different values, but normally that difference is far below 0.08.

The gap runs from the last time the sound actually played, not from the last time it was asked for. If refused requests also reset the clock, a steady barrage with hits every 0.05 seconds would play once and then go silent for as long as it lasted. Measured from the last real play, the same barrage keeps producing impacts at a thinner rate. A request arriving exactly at the gap is allowed, because only a strictly smaller distance is refused.

The mixed attacks need more care. For Head and Other, the present code draws a number from 0 to 99 and picks hit_kick below 50 and hit_punch otherwise. With spacing alone, two simultaneous hits that both draw a kick would give one kick and nothing else, which loses the variety the draw is there to provide. So when the drawn sound is still too recent, I try the other one. A group hit of this kind then gives at most one kick and one punch at once, and a lone hit keeps the even split.

Take four enemies struck together by an attack of type Other with no hit sound of its own, drawing 10, 20, 70 and 90. Today that plays kick, kick, punch, punch. With the new rule the first hit plays the kick, the second finds the kick too recent and plays the punch, and the third and fourth find both too recent and stay quiet. Four Pistol hits at once, again with no named sound, go from four plays of attack_pistol to one, since there is no second sample to turn to.

For the player, take hits at 10.0, 10.2, 10.5 and 10.7 seconds. Today each one plays both hit_punch and player_pain. With the gaps in place all four punches still play, because the nearest two are 0.2 seconds apart, but the cry is heard only at 10.0 and 10.7; the two between fall within 0.6 seconds of the first. The player still hears every blow, and only the voice is thinned out.

The death scream must never be dropped, so it keeps its plain PlaySound call. I also record the moment of death as though a pain cry had just played. If a PlayerHitMessage for the same blow is handled after the death message, its cry is skipped and does not cover the scream. In the opposite order the cry has already started, and I leave it running: stopping it would need a call into the audio layer that these handlers do not make today. The hit_punch in the death handler does go through the spacing, so one lethal blow gives one thud in either order.

The defeat sound keeps its one-in-five roll, and the gap applies only after the roll succeeds. When three enemies fall at once there is roughly a one in ten chance today that at least two rolls pass and the sound doubles up; afterwards only the first is heard. A failed roll does not touch the remembered time, so it never blocks a later success.

Two side effects are worth knowing. The times are shared across handlers, so a punch on an enemy and a punch on the player within 0.08 seconds give a single thud, which is what I want, since it is the same sample. The random draw on an enemy hit now happens only for mixed attacks, where today it happens on every hit. That shifts the sequence of UnityEngine.Random for anything else drawing from it, which matters only if some part of the game relies on a fixed seed; that still has to be checked.

A test would do best to record the names that reach PlaySound. It should pin down that two simultaneous Pistol hits give one sound, that two simultaneous mixed hits give one kick and one punch whatever is drawn, that a repeat after the gap plays again, and that a hit handled straight after a death adds neither a second punch nor a cry. A variation that names its own hit sound should still win over the attack type and obey the same impact gap.

@@ -2,9 +2,13 @@
  * Turns game-event messages into sounds: each handler picks a sound or playlist name and plays it
  * through the inherited AudioResponder helpers. A wave start chooses zone music and a looping
  * ambience. The ambience is remembered so the controller can fade it out on a scene transition. A
- * hit sound comes from the attack variation when it names one, otherwise from the attack type. All
- * handlers are registered at lowest message priority.
+ * hit sound comes from the attack variation when it names one, otherwise from the attack type.
+ * Impacts, pain cries and the defeat sound are spaced out, so that a crowded fight does not stack
+ * copies of one sample on top of each other. All handlers are registered at lowest message
+ * priority.
  */
+using System.Collections.Generic;
+
 using Dalrovik.Guts;
 using Dalrovik.Guts.Messages;
 
@@ -15,6 +19,23 @@
 {
 	public class GameAudioResponder : AudioResponder
 	{
+		// The gaps below are the shortest time, in real seconds, between two plays of the same
+		// sound name. Different names never hold each other back.
+
+		// Long enough to merge the hits of one swing, short enough to keep quick separate blows.
+		private const float ImpactSpacing = 0.08f;
+
+		// Pain cries are voice lines, so they need room to finish.
+		private const float PainSpacing = 0.6f;
+
+		// Keeps enemies that fall together from sharing one burst of defeat sounds.
+		private const float DefeatSpacing = 1f;
+
+		// When each spaced sound last played, by sound name, in Time.realtimeSinceStartup
+		// seconds. Refused plays are not recorded, so a steady barrage is thinned out but never
+		// silenced.
+		private readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
+
 		[Message(MessagePriority.Lowest)]
 		public void OnWaveStartedMessage(WaveStartedMessage message)
 		{
@@ -67,9 +88,10 @@
 		public void OnEnemyDeathMessage(EnemyDeathMessage message)
 		{
 			// Random.Range with ints excludes the upper bound, so values 80 to 99 pass, giving a
-			// 20 percent chance of the defeat sound.
+			// 20 percent chance of asking for the defeat sound. It is still skipped when another
+			// one has only just played.
 			if (Random.Range(0,100) >= 80) {
-				PlaySound("enemy_defeat");
+				PlaySpacedSound("enemy_defeat", DefeatSpacing);
 			}
 		}
 
@@ -89,15 +111,19 @@
 		[Message(MessagePriority.Lowest)]
 		public void OnPlayerHitMessage(PlayerHitMessage messsage)
 		{
-			PlaySound("hit_punch");
-			PlaySound("player_pain");
+			PlaySpacedSound("hit_punch", ImpactSpacing);
+			PlaySpacedSound("player_pain", PainSpacing);
 		}
 		
 		[Message(MessagePriority.Lowest)]
 		public void OnPlayerDeathMessage(PlayerDeathMessage message)
 		{
-			PlaySound("hit_punch");
+			PlaySpacedSound("hit_punch", ImpactSpacing);
+			// The scream is never skipped.
 			PlaySound("player_death_scream");
+			// Counts as a pain cry too, so a hit message handled just after the death does not
+			// cry out over the scream.
+			lastPlayTimes["player_pain"] = Time.realtimeSinceStartup;
 		}
 		
 		[Message(MessagePriority.Lowest)]
@@ -115,10 +141,9 @@
 		[Message(MessagePriority.Lowest)]
 		public void OnEnemyHitMessage(EnemyHitMessage message)
 		{
-			// pick a mix of punch & kicks
-			int randomInt = Random.Range(0, 100);
 			// The variation's own hit sound takes priority; the attack-type switch runs only when
-			// that name is null or empty.
+			// that name is null or empty. Attack types with a mix of punches and kicks play their
+			// sound inside the switch and leave the name empty.
 			string soundName = null;
 			AttackType attackType = AttackType.Other;
 			if (message.AttackVariation != null)
@@ -137,9 +162,7 @@
 					soundName = "hit_kick";
 					break;
 				case AttackType.Head:
-					// randomInt is 0 to 99, so the test below 50 gives an even split between kick
-					// and punch.
-					soundName = randomInt < 50 ? "hit_kick" : "hit_punch";
+					PlayMixedImpact();
 					break;			
 				case AttackType.Counter:
 					soundName = "block";
@@ -151,14 +174,44 @@
 					soundName = "attack_pistol";
 					break;
 				case AttackType.Other:
-					soundName = randomInt < 50 ? "hit_kick" : "hit_punch";
+					PlayMixedImpact();
 					break;
 				}
 			}
 			if (! string.IsNullOrEmpty(soundName))
 			{
-				PlaySound(soundName);
-			}
+				PlaySpacedSound(soundName, ImpactSpacing);
+			}
+		}
+
+		// Plays a kick or a punch with even odds. When the chosen one has only just played, the
+		// other is tried, so a group hit gives one of each instead of copies of the same sample.
+		private void PlayMixedImpact()
+		{
+			// Random.Range gives 0 to 99 here, so the test below 50 is an even split.
+			bool kickFirst = Random.Range(0, 100) < 50;
+			string firstName = kickFirst ? "hit_kick" : "hit_punch";
+			string secondName = kickFirst ? "hit_punch" : "hit_kick";
+			if (! PlaySpacedSound(firstName, ImpactSpacing))
+			{
+				PlaySpacedSound(secondName, ImpactSpacing);
+			}
+		}
+
+		// Plays the sound unless the same name last played less than minimumGap seconds ago.
+		// Returns true when the sound was played. Real time is used because samples overlap in
+		// real time, whatever the time scale of the game is.
+		private bool PlaySpacedSound(string soundName, float minimumGap)
+		{
+			float now = Time.realtimeSinceStartup;
+			float lastTime;
+			if (lastPlayTimes.TryGetValue(soundName, out lastTime) && now - lastTime < minimumGap)
+			{
+				return false;
+			}
+			lastPlayTimes[soundName] = now;
+			PlaySound(soundName);
+			return true;
 		}
 		
 		[Message(MessagePriority.Lowest)]
